The two-frame menu background is sized to the screen only once, when it starts. If the window is resized or a mobile device is rotated, both frames keep their old size. The background then either leaves an uncovered strip or spills past the edge until the scene is reloaded.

The background should follow the current screen size for as long as it runs, and the two frames should always match that size. It must keep alternating exactly as it does today, with the same frames and timing.

Right now Start creates the two GUITexture objects, menu1 and menu2, and sizes each one by hand. It reads the texture's pixelInset, sets x and y to 0, sets width and height to UnityEngine.Screen.width and UnityEngine.Screen.height, and writes the rect back. The same six lines appear twice, once per frame. Update only calls changeBckgr(0.5F), which toggles which frame is enabled. Nothing ever looks at the screen size again, so the insets stay frozen at whatever resolution the scene started with.

The fix is to remember the size that was applied and re-apply it whenever Screen.width or Screen.height no longer match. I will keep two int fields, lastScreenWidth and lastScreenHeight, for that remembered size. A small private helper will take one GUITexture and stretch its inset over the remembered size, which removes the duplicated block. A public virtual method, fitBckgrToScreen, will record the current screen size and run the helper on both menu1 and menu2. It is public virtual like the other methods in this class, so a subclass can change the fit. Start calls it once after both textures exist. Update compares the live size against the stored one before calling changeBckgr, and refits only when they differ.

I considered refitting unconditionally every frame, which would be simpler. But it writes pixelInset on two objects sixty times a second for no reason, and the comparison costs almost nothing. I also thought about leaving the two inline blocks in Start and adding a third copy for Update. That would triple the same code, and the two frames could drift apart if someone edits one copy. A single helper guarantees menu1 and menu2 always receive the same rect. That matters because they are shown alternately, and a size mismatch would be visible as flicker at the edges.

Take an example. The scene starts at 1024×768 and the window is then resized to 1280×720. Today both insets stay at width 1024 and height 768 from the bottom-left corner. That leaves a 256-pixel band on the right uncovered, and the top 48 pixels fall outside the window. With the new lines, the first Update after the resize sees 1280≠1024. It calls fitBckgrToScreen, so both insets become 0,0,1280,720 and the stored size becomes 1280×720, and later frames do nothing extra. If the size never changes, Start stores 1024×768 and every Update comparison is false, so behaviour is identical to today.

There are a few edge cases. Start now sizes menu1 after menu2 is created rather than before, but nothing between those points reads menu1's inset, so the result is the same. The fields are set inside fitBckgrToScreen before the helper runs, so the helper can use the stored values instead of re-reading Screen. That keeps both frames on exactly one snapshot even if the size changes mid-call. Update runs only after Start, so menu1 and menu2 exist whenever the refit path runs. changeBckgr, its 0.5F interval, the texture paths and the initial menu2.enabled=false stay untouched, so the alternation and the class doc comment remain accurate. The component is added to the player's scripts object with AddComponent<playBckground>() and no arguments, so callers are unaffected.

A test should pin down three things. After Start, both insets equal the screen size. After a simulated size change and one Update, both insets equal the new size and stay equal to each other. With no size change, an Update leaves the insets alone and still toggles menu1 and menu2 on the half-second rhythm.

@@ -5,6 +5,7 @@
 public class playBckground : UnityEngine.MonoBehaviour{//Her ikisi de arkaplandaki animasyondur.
 
 	float timeHolder;UnityEngine.GUITexture menu1,menu2;
+	int lastScreenWidth,lastScreenHeight;//arkaplanin en son olceklendigi ekran boyutu
 
 	/// <summary>Oyun baÅŸً¨ladًٍlarûÝnda arkaplandaki oyuna ait resim dosyalarûÝnً  ekrana sat ettiren fonksiyon.</summary>
 	public virtual void Start(){//Oyun ilk aûÏûÝldaûٍnda arkaplanً  ayarlayan fonksiyon ve bu fonksiyon oyunda sadece bir kere ve ilk Start() fonksiyonu olarak sahnede Çnce Çalectr.
@@ -12,29 +13,38 @@
 		menu1 = (UnityEngine.GUITexture)new UnityEngine.GameObject("okButton1").AddComponent(typeof(UnityEngine.GUITexture));//Compnente yaratేlan texture eklendi.//bEn ilk anda arkaplanً  ayarlama iceyor
 		menu1.texture=(UnityEngine.Texture)UnityEngine.Resources.Load("Menu/menuekran1");//ilgili dosya uzantempsًٍna yaratేlan texture eklendi.
 		menu1.transform.localScale=new UnityEngine.Vector3(0,0,0);//ekran boyutuna uyum
-		UnityEngine.Rect inset = menu1.pixelInset;
-		inset.x = 0;
-		inset.y = 0;
-		inset.width = UnityEngine.Screen.width;
-		inset.height = UnityEngine.Screen.height;
-		menu1.pixelInset = inset;
 		
 		menu2 = (UnityEngine.GUITexture)new UnityEngine.GameObject("okButton2").AddComponent(typeof(UnityEngine.GUITexture));
 		menu2.texture=(UnityEngine.Texture)UnityEngine.Resources.Load("Menu/menuekran2");
 		menu2.transform.localScale=new UnityEngine.Vector3(0,0,0);
-		inset = menu2.pixelInset;
-		inset.x = 0;
-		inset.y = 0;
-		inset.width = UnityEngine.Screen.width;
-		inset.height = UnityEngine.Screen.height;
-		menu2.pixelInset = inset;
 		
+		fitBckgrToScreen();//iki resim de ekranin o anki boyutuna oturtulur
 		menu2.enabled=false;//default olarak deera false atama
 	}
 
 	/// <summary>Oyun baslar baslamaz baslayan ve devam eden iصlemi takip eden fonksiyon. Her frekansta ayri bir sefer cagiriliyor.</summary>
 	public virtual void Update(){
+		if(UnityEngine.Screen.width!=lastScreenWidth||UnityEngine.Screen.height!=lastScreenHeight){//ekran boyutu degistiyse arkaplan yeniden olceklenir
+			fitBckgrToScreen();
+		}
 		changeBckgr(0.5F);
+	}
+
+	/// <summary>Arkaplan resimlerini ekranin o anki boyutuna gore yeniden olcekleyen fonksiyon.</summary>
+	public virtual void fitBckgrToScreen(){
+		lastScreenWidth=UnityEngine.Screen.width;
+		lastScreenHeight=UnityEngine.Screen.height;
+		fitToScreen(menu1);
+		fitToScreen(menu2);
+	}
+
+	void fitToScreen(UnityEngine.GUITexture menu){
+		UnityEngine.Rect inset = menu.pixelInset;
+		inset.x = 0;
+		inset.y = 0;
+		inset.width = lastScreenWidth;
+		inset.height = lastScreenHeight;
+		menu.pixelInset = inset;
 	}
 
 	/// <summary>Arkaplandaki animasyonun oluurduran fonksiyon.</summary>
